The `key` and `click` commands always hold their input for exactly one frame. A script therefore cannot hold an arrow key to move for a while, or keep the mouse button down long enough to drag or charge. Both commands should accept an optional frame count for the hold.

Today `click` adds button 0 to `Input.buttonsHeld`, runs one frame, removes it and runs one more frame. `key` does the same with `Input.keysHeld` for the parsed `KeyCode`. Each press is visible to the game for a single frame. Anything that polls a held key or button over time sees only a blip: steady movement, a drag, a charged shot. Any text after the key name is split into `a`, but nothing reads it, so "key RightArrow 30" quietly behaves like "key RightArrow".

I want the existing forms to keep meaning exactly what they mean now, and an optional trailing number to set how many frames the input stays held. The release frame stays as it is, so the release is still seen. I could write "press" and "release" as separate commands. That leaves scripts open to forgetting the release and keeping a key stuck down for every later command. A count on the existing commands keeps each press paired with its release. Both commands share the same press, run, release, run shape. One small helper that takes the press and release actions and the index where the count sits removes the duplication. For `click` the count is `a[0]`. For `key` it is `a[1]`, after the key name.

For edge cases, a missing count means one frame, which is today's behaviour. A count of zero or less is clamped to one, because with zero frames the press and release would land without any frame between them and the press would never be seen. A count that is not a number throws `FormatException` from `int.Parse`, the same way "frames abc" already does. `Frames` stops early once `Engine.quit` is set, but the release action still runs, so no key is left held. A test should show that a held key stays in `Input.keysHeld` across the requested frames and is gone afterwards.

Examples: "key RightArrow 30" now holds the key for one frame and then releases it, two frames in all. With the change it holds the key for 30 frames and then releases it for one, 31 frames in all. Plain "click" runs two frames either way. "click 5" holds the button for five frames and then releases it for one.

@@ -60,16 +60,25 @@
 				case "input": Element(a[0]).GetComponent<InputField>().text = rest.Substring(a[0].Length).Trim(); break;
 				case "mouse": Input.mousePosition = new Vector3(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture), 0); break;
 				case "tile": Input.mousePosition = Scene.TileToScreen(int.Parse(a[0]), int.Parse(a[1])); break;
-				// One frame held and one released, so both the press and the release are seen.
-				case "click": Input.buttonsHeld.Add(0); Frames(1); Input.buttonsHeld.Remove(0); Frames(1); break;
+				// Held for the given frames (one by default) and one released, so both the press and
+				// the release are seen: "click 5", "key RightArrow 30".
+				case "click": Hold(a, 0, () => Input.buttonsHeld.Add(0), () => Input.buttonsHeld.Remove(0)); break;
 				case "key":
 					// Key names match regardless of case.
 					var k = (KeyCode)Enum.Parse(typeof(KeyCode), a[0], true);
-					Input.keysHeld.Add(k); Frames(1); Input.keysHeld.Remove(k); Frames(1); break;
+					Hold(a, 1, () => Input.keysHeld.Add(k), () => Input.keysHeld.Remove(k)); break;
 				case "screen": output.WriteLine(Screen()); break;
 				case "quit": Engine.quit = true; break;
 				default: output.WriteLine("unknown command: " + command); break;
 			}
+		}
+
+		/// <summary>Presses, runs the frame count found at a[index] (at least one, one when absent), then releases for one frame.</summary>
+		void Hold(string[] a, int index, Action press, Action release)
+		{
+			int n = a.Length > index ? Math.Max(1, int.Parse(a[index])) : 1;
+			press(); Frames(n);
+			release(); Frames(1);
 		}
 
 		/// <summary>The text of every active UI Text, in hierarchy order.</summary>
